Library settings come only from the config file that sits next to the assembly. When several applications share one copy of the assembly, they all get the same database provider, encodings and flags, and none can differ without changing the others. An application should be able to keep a config file of the same name in its own base directory and state there only the settings it wants to differ. Everything it leaves out should still come from the shared file, then from today's defaults. Applications without such a file must see no change. A broken application file should be reported through Trace and otherwise ignored.

Init works out one directory, the one holding the executing assembly, and loads one document from it. Every setting is then looked up in that single document. The directory comes from the assembly's CodeBase, so it follows the assembly and not the program that runs it.

That is fine while each application carries its own copy of the assembly. It stops being fine once a copy is shared, because the provider, the two encodings and the flags are then one choice for every host. The provider decides which branches the OLE DB data access code and the SQL function helper take, so two hosts talking to different databases cannot both be right. The text encoding has the same problem, since it is used for reading and writing text files.

The natural second place to look is the application's base directory, which AppDomain.CurrentDomain.BaseDirectory gives without any new setting or public call. The class is internal and is initialised from its getters, so a host has no moment at which it could hand over a path. A file with the same name in a known directory needs no code in the host at all, and the property getters can stay as they are.

I want the merge to happen per setting, not per file. If the application's file simply replaced the shared one, a host that wants another provider would have to copy every other value too, and the copies would drift. The present code already treats settings independently, each with its own lookup inside its own try, so it suits a layered lookup. A small FindNode that asks the application's document first and the shared one second is enough, and all six lookups go through it.

Take a shared file with OleDbProvider set to SqlServer and TxtEncoding set to utf-8, and an application file holding only OleDbProvider with the value Oracle. Today the application file is never opened, so the provider node reads SqlServer and the text encoding is utf-8. With the layered lookup the provider node is found in the application's document and reads Oracle. TxtEncoding is absent there, so FindNode goes on to the shared document and still returns utf-8.

A bad value in the application's file needs a decision. Suppose it has AllowInvalidTime set to yes while the shared file says false. FindNode returns the application's node, Convert.ToBoolean throws on yes, and the rule in the header comment applies: the setting goes to its default, which for this flag is true. I could fall through to the shared false instead, but the documented rule is that a bad value resets the setting to its default, and I would rather keep one rule for both files than add a second one for overrides.

A missing application file is the normal case for every host that exists now, so it must be silent. I check File.Exists before loading, leave appCfg as null when nothing is there, and FindNode then only consults the shared document. A file that exists but does not parse is different: somebody meant it to work. That gets its own Trace message, appCfg stays null, and the shared file governs alone.

The shared file's failure message needs some care too. Its current text says that all settings are handled by default, which is true only when no application file has been loaded. I keep that text word for word for that case. When appCfg is present I write another message saying that only the application's settings apply and the rest take defaults. The failure also leaves cfg as a fresh empty document, so the lookups keep returning null for anything neither file provides and need no extra null check.

Very often the two directories are the same, because the assembly lies beside the executable. Loading one file twice would be wasteful, and a malformed file would be reported twice. CodeBase yields forward slashes while BaseDirectory on Windows uses backslashes, so I turn the latter into forward slashes, make sure there is a trailing one, and compare without regard to case. For C:\app\ against C:/app/ the strings match, the application step is skipped, and loading proceeds exactly as it does today.

The comparison is textual and can miss. If CodeBase carries escaped characters, such as a space written as %20, the strings differ even though the directory is the same. The cost is small: the file is found through the base directory and consulted first, and whatever the other path yields is either the same content or a failed load. I do not want Path.GetFullPath here, because it may throw on an unusual string cut out of a code base, and that would need yet another handler.

There is one related side effect. The directory is cut out after the position of three slashes, and a code base without them, such as one on a network share, gives IndexOf the result -1 and therefore an offset of 2. The resulting path is unusable and the shared load fails. I leave that calculation alone, but in such a setup the file in the application's base directory can now be read, where today it is not consulted by that route. That is within what the new lookup is meant to do.

The one host that will notice a difference unasked is one that already has a file of this name in its base directory while the assembly lives elsewhere, for instance a web application whose assemblies sit in a subdirectory. That file is ignored now and will start to count. This is precisely the requested behaviour, but it deserves a mention to whoever deploys it. The header comment, which speaks of a single location, has to describe both places and their order.

I keep the setting of isInit ahead of the loading, so a failed load is still not retried and both files are read once per process lifetime of the class. Both documents also get a null XmlResolver, as the single one has now. Putting the construction into LoadConfig is what guarantees that the two are treated alike. It lets exceptions escape on purpose, since the two callers react to a failure differently.

Tests should pin the order of precedence with the two files in separate directories: a setting only in the shared file, only in the application file, in both, and in neither. They should also cover the malformed application file, where the shared values must survive, and a missing shared file with a valid application file, where the application's values apply and the remainder are defaults. A last case has no application file at all and checks that no new Trace message appears. Because the values are static, each case probably needs its own AppDomain or process.

@@ -1,10 +1,14 @@
 /*
- * Reads library settings from BellaLio.config in the assembly's directory the first time any
- * property is read, then serves the cached values. Each setting is read on its own, so a missing
- * file, missing node or bad value only resets that setting to its default and writes a Trace
- * message.
+ * Reads library settings from BellaLio.config the first time any property is read, then serves
+ * the cached values. Two files are consulted for each setting: the optional one in the
+ * application's base directory, then the shared one in the assembly's directory. The first file
+ * that has the node decides.
+ *
+ * Each setting is read on its own. A node missing from both files silently gives the default; a
+ * bad value resets only that setting to its default and writes a Trace message.
  */
 using System ;
+using System.IO ;
 using System.Xml ;
 using System.Reflection ;
 using System.Text;
@@ -51,37 +55,93 @@
 			else return OLE_DB_PROVIDER.Other ;
 		}
 
-		private static void Init()
-		{
-            isInit = true ;
-
-			XmlDocument cfg = new XmlDocument() ;
-			cfg.XmlResolver = null ;
-		
+		private const string CONFIG_FILE = "BellaLio.config" ;
+
+		/// <summary>
+		/// Directory of this assembly with a trailing "/", cut out of its code base.
+		/// </summary>
+		private static string GetAssemblyDirectory()
+		{
 			string path = Assembly.GetExecutingAssembly().CodeBase ;
 			int indPath = path.LastIndexOf( "/" ) ;
 			int offsetPath = path.IndexOf("///") + 3 ;
-			path = path.Substring( offsetPath , indPath - offsetPath + 1 ) ;
-
-            XmlNode node = null ;
-
-            try
-			{
-				// On failure cfg stays empty, so every SelectSingleNode below returns null and all
-				// defaults apply.
-				cfg.Load( path + "BellaLio.config" ) ;
-			}
-			catch
-			{
-				Trace.WriteLine ( "在" + path + "下加载 BellaLio 配置文件 BellaLio.config 出错，所有配置按缺省值处理！请查看配置文件是否存在、格式是否正确！" ) ;
-			}
-			
-			try
-			{
-				// "//" matches the first element with this name anywhere in the document.
+			return path.Substring( offsetPath , indPath - offsetPath + 1 ) ;
+		}
+
+		/// <summary>
+		/// Base directory of the running application, written with "/" and a trailing "/" so that it
+		/// can be compared with GetAssemblyDirectory.
+		/// </summary>
+		private static string GetApplicationDirectory()
+		{
+			string path = AppDomain.CurrentDomain.BaseDirectory.Replace( '\\' , '/' ) ;
+			return path.EndsWith( "/" ) ? path : path + "/" ;
+		}
+
+		/// <summary>
+		/// Throws when the file is missing or malformed; the caller decides what that means.
+		/// </summary>
+		private static XmlDocument LoadConfig( string path )
+		{
+			XmlDocument doc = new XmlDocument() ;
+			doc.XmlResolver = null ;
+			doc.Load( path + CONFIG_FILE ) ;
+			return doc ;
+		}
+
+		/// <summary>
+		/// Looks in the application's file first (null when there is none), then in the shared one.
+		/// "//" matches the first element with this name anywhere in a document.
+		/// </summary>
+		private static XmlNode FindNode( XmlDocument appCfg , XmlDocument cfg , string name )
+		{
+			XmlNode node = null ;
+			if ( appCfg != null ) node = appCfg.SelectSingleNode( "//" + name ) ;
+			if ( node == null ) node = cfg.SelectSingleNode( "//" + name ) ;
+			return node ;
+		}
+
+		private static void Init()
+		{
+            isInit = true ;
+
+			string path = GetAssemblyDirectory() ;
+			string appPath = GetApplicationDirectory() ;
+			XmlDocument appCfg = null ;
+			XmlDocument cfg ;
+			XmlNode node = null ;
+
+			// The application's file is optional, so its absence is not reported. When both
+			// directories are the same there is only the shared file to read.
+			if ( String.Compare( appPath , path , true ) != 0 && File.Exists( appPath + CONFIG_FILE ) )
+			{
+				try
+				{
+					appCfg = LoadConfig( appPath ) ;
+				}
+				catch
+				{
+					Trace.WriteLine ( "加载应用程序目录 " + appPath + " 下的配置文件 " + CONFIG_FILE + " 出错，该文件将被忽略！请查看其格式是否正确！" ) ;
+				}
+			}
+
+			try
+			{
+				cfg = LoadConfig( path ) ;
+			}
+			catch
+			{
+				// An empty document has no nodes, so whatever appCfg does not set gets its default.
+				cfg = new XmlDocument() ;
+				if ( appCfg == null ) Trace.WriteLine ( "在" + path + "下加载 BellaLio 配置文件 BellaLio.config 出错，所有配置按缺省值处理！请查看配置文件是否存在、格式是否正确！" ) ;
+				else Trace.WriteLine ( "在" + path + "下加载配置文件 " + CONFIG_FILE + " 出错，仅使用应用程序目录 " + appPath + " 下的配置，其余配置按缺省值处理！" ) ;
+			}
+
+			try
+			{
 				// Convert.ToBoolean accepts only "true" or "false" (any case); other text throws
 				// and the default false is used.
-				node = cfg.SelectSingleNode ("//OleDbOutputCmd") ;
+				node = FindNode( appCfg , cfg , "OleDbOutputCmd" ) ;
 				if ( node == null ) isDebug = false ;
 				else isDebug = Convert.ToBoolean( node.InnerText ) ;
 			}
@@ -93,7 +153,7 @@
 
 			try
 			{
-				node = cfg.SelectSingleNode ("//XmlAddNullTag") ;
+				node = FindNode( appCfg , cfg , "XmlAddNullTag" ) ;
 				if ( node == null ) isAddTag = false ;
 				else isAddTag = Convert.ToBoolean( node.InnerText ) ;
 			}
@@ -105,7 +165,7 @@
 
 			try
 			{
-				node = cfg.SelectSingleNode ("//XmlEncoding") ;
+				node = FindNode( appCfg , cfg , "XmlEncoding" ) ;
 				// UTF8 is the default both when the node is absent and when GetEncoding rejects
 				// the name.
 				if ( node == null ) coding = Encoding.UTF8 ;
@@ -119,7 +179,7 @@
 
 			try
 			{
-				node = cfg.SelectSingleNode ("//TxtEncoding") ;
+				node = FindNode( appCfg , cfg , "TxtEncoding" ) ;
 				// Text files default to gb2312 rather than the UTF8 used for XML.
 				if ( node == null ) txtCoding = Encoding.GetEncoding( "gb2312" ) ;
 				else txtCoding = Encoding.GetEncoding( node.InnerText ) ;
@@ -132,7 +192,7 @@
 
 			try
 			{
-				node = cfg.SelectSingleNode ("//OleDbProvider") ;
+				node = FindNode( appCfg , cfg , "OleDbProvider" ) ;
 				if ( node == null ) oleDbProvider = OLE_DB_PROVIDER.SqlServer ;
 				else oleDbProvider = GetOleDbProvider( Convert.ToString( node.InnerText ) ) ;
 			}
@@ -144,7 +204,7 @@
 
 			try
 			{
-				node = cfg.SelectSingleNode ("//AllowInvalidTime") ;
+				node = FindNode( appCfg , cfg , "AllowInvalidTime" ) ;
 				// Unlike the other flags, this one defaults to true.
 				if ( node == null ) allowInvalidTime = true;
 				else allowInvalidTime = Convert.ToBoolean( node.InnerText ) ;
